The folder and application lists are mapped by two near-identical copies of the same code, in both the save path and the load path. Reading settings copies combo entries into a record list twice. Restoring them rebuilds the combo list, the dialog list and the record twice, in loops that index one past the end to add the trailing "add" entry. GetValue also assigns SaveInNameList twice. A fix to one copy is easy to miss in the other. I want one shared place for this handling, with saved files, list contents, order and selected indices unchanged.

The settings model moves two parallel lists between itself and the view models: the save-in folders and the applications. Both directions repeat themselves. In GetValue the code clears RecordSaveInList and fills it with the StoragePath of every combo item except the last. It then assigns SaveInNameList, clears the view model's AppNameList, fills it the same way from the application combo, and assigns AppNameList. Finally it assigns SaveInNameList a second time, to the same object it already holds. The two loops differ only in which combo list they read and which record they write.

SetValue is worse. After the clears and the fallback defaults, there are two loops that run Count + 1 times. Each checks i + 1 > Count on every pass to detect the last one. On that pass it adds an entry whose StoragePath is mainViewModel.Model.Add, then continues. On the other passes it fetches the directory icon, builds one SystemPicturesAndNameModels, and adds it to the combo list and the dialog list. It also adds the path to the record. Apart from names, the application loop is a line-for-line copy of the save-in loop. The comment saying GetDirectoryIcon is also called for application paths sits only in the save-in loop.

The cause is simply that each list pair got its own inline loop. I want two small static helpers. One reads the paths out of a combo list into a record. The other fills a combo list, a dialog list and a record from a list of paths and then appends the "add" entry. GetValue and SetValue each call the matching helper once per list. SetValue keeps setting each selected index right after its list is rebuilt.

For the reading side, the helper takes the combo list as IList<SystemPicturesAndNameModels>, because it needs Count and the indexer. It takes the record as List<string>, clears it, runs i from 0 while i < comboList.Count - 1, and returns the same record object. Returning the record, not a copy, matters. The existing comment says SaveInNameList and AppNameList are the view models' own list objects. I keep that aliasing exactly, and the comment at the call site says so. Both records must be List<string>, because they are assigned straight to the List<String> properties today. The combo collections are probably ObservableCollection<SystemPicturesAndNameModels>, which implements IList<T>. I still need to confirm that at compile time.

For the writing side, the helper takes the paths, the add text, the combo and dialog collections as ICollection<SystemPicturesAndNameModels>, and the record as ICollection<string>. It does a plain foreach over the paths and then adds the "add" entry once after the loop. This replaces the Count + 1 loop with its in-loop test and continue, so the special last pass becomes a statement after the loop. It also makes clear that the "add" entry goes only into the combo list.

I considered keeping the index loop to stay close to the current shape. Then I checked whether foreach over the paths could trip over a list being modified while it is enumerated. That would only happen if the paths list were the same object as the record being filled. SaveInNameList can indeed alias RecordSaveInList after GetValue. However, SetValue clears RecordSaveInList before the fallback check. In the aliased case the list is empty by the time of the check, so SaveInNameList is replaced by a fresh list holding picturesPath and documentsPath. The same reasoning holds for AppNameList. So by the time the helper runs, the paths and the record are never the same object, and foreach is safe.

That same aliasing is why the six Clear calls and the fallback blocks stay where they are and do not move into the helper. If the helper cleared the record itself, the fallback would see an aliased, still-full list and skip the defaults. The helper would then clear that list and iterate over nothing. The restored combo would be left with only the "add" entry. The current order gives both default folders, so moving the clears would change behaviour.

The add text is read from mainViewModel.Model.Add at the call site now, once per list, instead of inside the loop's last pass. Nothing between those two points changes Model. Building icons does not touch it, and the language block that sets Model has already run further up, which the method's summary relies on. The old last pass always ran because it was unconditional on Count, so Add was always read. Reading it up front therefore adds no new access. The order of additions stays the same: each path goes into the combo, then the dialog list, then the record, and the "add" entry goes last.

Take SaveInNameList holding two folders, say a pictures path and a documents path. Today the loop runs three passes. It adds two items to the combo list and two to the dialog list, adds the two strings to RecordSaveInList, and on the third pass adds the "add" entry. The combo ends with three items, the dialog with two and the record with two. With the helper, the foreach runs twice with the same three additions each time, then one "add" entry follows. That gives the same three, two and two, and the same objects are shared between the combo and dialog lists. FileSaveSettingSaveInComboBoxSelected is still set right after, to the saved SaveInIndex.

Now take GetValue when the application combo holds one application plus the "add" entry. Count is 2, so the bound is 1. The record gets exactly the application path, and AppNameList ends up as the view model's own list holding that one path. An empty combo gives a bound of -1, so nothing is added and the record is just cleared, as today. The repeated assignment of SaveInNameList disappears, and the property still holds RecordSaveInList.

Nothing here touches the serialized shape. The helpers are private static methods, and XmlSerializer only writes public instance fields and properties. Element names, the property set and the default-on-missing behaviour stay the same, so existing files load as before. The public surface that other commands use is also unchanged: LoadLastSettingModel, SaveModel, GetValue, SetValue and the properties.

The comments need care. The "Runs Count + 1 times" comment describes a loop that no longer exists. I move its point, that the combo ends with one more item than the dialog list and the record, into the helper's summary and the call-site comment. The Chinese comment about putting the same item into both lists, the GetDirectoryIcon remark, and the note that the index is applied after the list is rebuilt all move with the code they describe.

A test should pin down a round trip. Set up view models whose save-in combo holds two paths plus the "add" entry, call GetValue, and check that SaveInNameList is the very RecordSaveInList object and holds those two paths in order. Then call SetValue on a fresh model with the same lists and check the combo, dialog and record counts (three, two, two) and that the final combo entry's StoragePath equals Model.Add. A second test should call GetValue then SetValue on the same instance and check that the defaults for pictures and documents appear. That is the aliased case that the clear order protects.

@@ -597,24 +597,10 @@
             PrefixCheck = fileNameSettingViewModel.DateCheckBoxChecked;
             TimeCheck = fileNameSettingViewModel.PrefixCheckBoxChecked;
 
-            fileSaveSettingViewModel.RecordSaveInList.Clear();
-            // Count - 1 skips the trailing "add" entry that SetValue appends.
-            for (int i = 0; i < fileSaveSettingViewModel.FileSaveSettingsSaveInList.Count - 1; i++)
-            {
-                fileSaveSettingViewModel.RecordSaveInList.Add(fileSaveSettingViewModel.FileSaveSettingsSaveInList[i].StoragePath);
-            }
-            // This is the same list object as RecordSaveInList, so clearing that list also empties
-            // this one.
-            SaveInNameList = fileSaveSettingViewModel.RecordSaveInList;
-
-            selectApplicationViewModel.AppNameList.Clear();
-            for (int j = 0; j < fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList.Count - 1; j++)
-            {
-                selectApplicationViewModel.AppNameList.Add(fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList[j].StoragePath);
-            }
-            // The same applies here: AppNameList is the view model's own list.
-            AppNameList = selectApplicationViewModel.AppNameList;
-            SaveInNameList = fileSaveSettingViewModel.RecordSaveInList;
+            // These are the view models' own list objects, not copies. Clearing RecordSaveInList or
+            // the view model's AppNameList later also empties the list held here.
+            SaveInNameList = RecordPaths(fileSaveSettingViewModel.FileSaveSettingsSaveInList, fileSaveSettingViewModel.RecordSaveInList);
+            AppNameList = RecordPaths(fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList, selectApplicationViewModel.AppNameList);
             OpenFileCheckBoxVisibility = fileSaveSettingViewModel.FileSaveSettingOpenFileCheckBoxVisibility;
             OpenFolderCheckBoxVisibility = fileSaveSettingViewModel.FileSaveSettingOpenFolderCheckBoxVisibility;
             DeleteCheckBoxVisibility = fileSaveSettingViewModel.FileSaveSettingDeleteCheckBoxVisibility;
@@ -838,57 +824,11 @@
                 AppNameList = new List<string>();
                 AppNameList.Add(mainViewModel.drawingPath);
             }
-            // Runs Count + 1 times. The last pass adds the "add" entry only to the combo list, so
-            // the combo ends with one more item than the dialog list and the record.
-            for (int i = 0; i < SaveInNameList.Count + 1; i++)
-            {
-                if (i + 1 > SaveInNameList.Count)
-                {
-                    string addString = mainViewModel.Model.Add;
-                    fileSaveSettingViewModel.FileSaveSettingsSaveInList.Add(new SystemPicturesAndNameModels()
-                    {
-                        StoragePath = addString,
-                    });
-                    continue;
-                }
-
-                // GetDirectoryIcon is called for application paths as well.
-                System.Drawing.Icon icon = GetSystemIcon.GetDirectoryIcon(SaveInNameList[i]);
-                //同一项放入两个列表：对话框的确定按项查找
-                SystemPicturesAndNameModels saveIn = new SystemPicturesAndNameModels()
-                {
-                    SystemPicture = GetSystemIcon.Transformation(icon),
-                    StoragePath = SaveInNameList[i],
-                };
-                fileSaveSettingViewModel.FileSaveSettingsSaveInList.Add(saveIn);
-                selectSaveInViewModel.SelectSaveInListBoxList.Add(saveIn);
-                fileSaveSettingViewModel.RecordSaveInList.Add(SaveInNameList[i]);
-            }
-            // The index is applied as saved, after the list is rebuilt.
+            // Each combo ends with one more item than its dialog list and record: the "add" entry.
+            // The indices are applied as saved, after their lists are rebuilt.
+            FillPathLists(SaveInNameList, mainViewModel.Model.Add, fileSaveSettingViewModel.FileSaveSettingsSaveInList, selectSaveInViewModel.SelectSaveInListBoxList, fileSaveSettingViewModel.RecordSaveInList);
             fileSaveSettingViewModel.FileSaveSettingSaveInComboBoxSelected = SaveInIndex;
-
-            for (int i = 0; i < AppNameList.Count + 1; i++)
-            {
-                if (i + 1 > AppNameList.Count)
-                {
-                    string addString = mainViewModel.Model.Add;
-                    fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList.Add(new SystemPicturesAndNameModels()
-                    {
-                        StoragePath = addString,
-                    });
-                    continue;
-                }
-
-                System.Drawing.Icon icon = GetSystemIcon.GetDirectoryIcon(AppNameList[i]);
-                SystemPicturesAndNameModels app = new SystemPicturesAndNameModels()
-                {
-                    SystemPicture = GetSystemIcon.Transformation(icon),
-                    StoragePath = AppNameList[i],
-                };
-                fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList.Add(app);
-                selectApplicationViewModel.SelectApplicationListBoxList.Add(app);
-                selectApplicationViewModel.AppNameList.Add(AppNameList[i]);
-            }
+            FillPathLists(AppNameList, mainViewModel.Model.Add, fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxList, selectApplicationViewModel.SelectApplicationListBoxList, selectApplicationViewModel.AppNameList);
             fileSaveSettingViewModel.FileSaveSettingApplicationComboBoxSelected = AppIndex;
             fileSaveSettingViewModel.FileSaveSettingOpenFileCheckBoxVisibility = OpenFileCheckBoxVisibility;
             fileSaveSettingViewModel.FileSaveSettingOpenFolderCheckBoxVisibility = OpenFolderCheckBoxVisibility;
@@ -907,6 +847,48 @@
             fileSaveSettingViewModel.FileSaveSettingsOCRCheckBoxIsChecked = CRCheckBoxIsChecked;
             // The scan name is rebuilt last, once all file name settings are in place.
             mainViewModel.FileNameSettingsViewModel.GetScanName(mainViewModel);
+        }
+
+        /// <summary>
+        /// Clears the record and fills it with the paths of the combo list, leaving out the
+        /// trailing "add" entry that SetValue appends. Returns the record itself, not a copy.
+        /// </summary>
+        private static List<string> RecordPaths(IList<SystemPicturesAndNameModels> comboList, List<string> record)
+        {
+            record.Clear();
+            // Count - 1 skips the trailing "add" entry.
+            for (int i = 0; i < comboList.Count - 1; i++)
+            {
+                record.Add(comboList[i].StoragePath);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Adds one item per path to the combo list and the dialog list, and the path to the record,
+        /// then ends the combo list with an "add" entry whose text is addString. The combo list ends
+        /// with one more item than the dialog list and the record. The caller clears the lists first.
+        /// </summary>
+        private static void FillPathLists(List<string> paths, string addString, ICollection<SystemPicturesAndNameModels> comboList, ICollection<SystemPicturesAndNameModels> dialogList, ICollection<string> record)
+        {
+            foreach (string path in paths)
+            {
+                // GetDirectoryIcon is called for application paths as well.
+                System.Drawing.Icon icon = GetSystemIcon.GetDirectoryIcon(path);
+                //同一项放入两个列表：对话框的确定按项查找
+                SystemPicturesAndNameModels item = new SystemPicturesAndNameModels()
+                {
+                    SystemPicture = GetSystemIcon.Transformation(icon),
+                    StoragePath = path,
+                };
+                comboList.Add(item);
+                dialogList.Add(item);
+                record.Add(path);
+            }
+            comboList.Add(new SystemPicturesAndNameModels()
+            {
+                StoragePath = addString,
+            });
         }
 
         /// <summary>
